The TCP client channel tests check connection state and close events, but never that a connected channel actually delivers anything to its peer. They also never check what a send does once the link is down. Only the never-connected case pins ChannelNotActiveException today. A drop by the peer, an explicit stop or a reader-idle close could leave sends hanging or failing silently, and no test would notice. After an encode failure that closes the link, nothing confirms that the close was reported or that the client reads as disconnected. The suite should cover delivery over live links and send behaviour on dead ones.

The tests in this class each check one thing about the link's life: reconnect timing, StopAsync, the reader idle timeout and encode failures. They measure that life through IsConnected, the TcpRecorder counters, and IsClosedByPeer on the server side of the socket. Not one of them checks that a message sent over a healthy link arrives at the peer. The Message helper is even documented as well-formed "so any send failure comes from the link state and not from encoding". The link-state half of that statement is tested once, at the very start of the first test, before any connection exists. The delivery half is never tested.

So there are two gaps. The first is positive: a connected client that is given a valid TdspMsg should put bytes on the wire. The second is negative: every way a link can end should leave SendMessageAsync failing fast with ChannelNotActiveException. It should not hang and it should not drop the message quietly. The class already exercises four ways a link ends. They are the far side closing, StopAsync, the reader idle timeout, and a handler returning false from its exception hook. None of those paths checks a send afterwards.

For the positive side I need to read from the peer's NetworkStream. I want that read bounded in time, so that a regression where nothing is written fails the test instead of blocking the runner. I plan a small private helper next to Message that starts a ReadAsync into a 256-byte buffer and races it against Task.Delay with Task.WhenAny. It returns the byte count if the read wins and 0 if the delay wins. Reaching end of stream also gives 0, and that is just as much a failure for a test that expects data. The read left pending after a timeout is harmless, because the peer is disposed at the end of the test.

I deliberately assert only that more than zero bytes arrive, not an exact length or layout. The file tells me the header is four bytes and the body one. It does not tell me what framing the encoder adds, and a single read may return only part of what was sent. Pinning a byte count would tie the test to details of the wire format that this class does not own.

That gives a new test built the same way as the others. It uses a TcpRecorder, a default TdspTcpClientChannel and StartClientWithPeer. It sends Message twice and reads from the peer after each send, expecting a positive count both times. Then it checks that the client still reads as connected, that handler.Exceptions is empty and that Inactives is 0. Sending twice matters because it shows that the first write leaves the channel usable. Checking the recorder shows that a normal send reports nothing spurious to the handler.

The reconnect test is where delivery is most interesting, because it is the only place a link is rebuilt. After the second successful ReconnectAsync, the assertion that two client ids were recorded confirms a new channel became active. It does not show that this channel carries data. The second connection sits in the listener's backlog, so I can accept it and send Message. The accepted socket should then receive bytes. Disposing that socket ends the second link, and the registered StopAsync cleanup takes care of the rest. I also stop the listener at the end. Right now it is never stopped, and leaving a bound port open after the test is untidy.

In the same test there is a natural point for the negative check after a drop. The recorder has counted exactly one inactive and IsConnected is false, and this is before the reconnect attempts. A send at that point should throw ChannelNotActiveException, the same exception the never-connected send throws at the top of the test. I put it just before the comment about the 1000 ms minimum. It does not change the timing that follows: it is one quick failing call, and the next ReconnectAsync is still expected to be blocked right after the drop. I am assuming a failed send does not itself trigger a reconnect. That is probably how it works, since reconnecting is driven explicitly through ReconnectAsync, but it is worth keeping in mind.

In StopEndsTheLink, after the peer sees end of stream, IsConnected is false and one inactive is recorded, I add the same ChannelNotActiveException expectation. A stopped client must refuse to send. In ReaderIdleTimeoutClosesTheLink, the AccsTcpClientChannel closes itself after a ReaderIdleTime of 1. The send there uses the TdspMsg built by Message. That is the type SendMessageAsync is already called with across the file, but every such call is made on a TdspTcpClientChannel, never on an AccsTcpClientChannel.

The encode failure test currently ends on IsClosedByPeer once the handler's KeepOnException is set to false. That proves the socket closed, but not that the client noticed. I add four checks after it. The recorder must see exactly one inactive, and IsConnected must be false. handler.Exceptions must hold two entries, one per failed send, and both must be EncoderException. The earlier Single() check already pins the first failure, and Count() comes from the System.Linq import that is already there. Assert.All works over the same enumerable. I do not send a good message while the link is kept open in that test. Bytes left unread in the peer's stream could confuse the later IsClosedByPeer read.

Here is a concrete example of the difference. Take a client connected through StartClientWithPeer and then stopped. Today the test passes once the peer sees end of stream and the recorder shows Inactives equal to 1. A SendMessageAsync(Message()) after that is simply never attempted, so whether it throws, hangs or returns is unchecked. After the change the test requires ChannelNotActiveException. Now take a freshly connected client sending Message. Today nothing reads the peer stream, so an encoder that wrote nothing would go unnoticed. After the change the bounded read must return a positive count within 5000 ms, or the test fails with a clear false assertion instead of a hang.

No production code changes, and every existing assertion stays as it is. The only behaviour added to the file's own flow is the extra accept and send at the end of the reconnect test, plus stopping the listener. The file's opening comment lists what the tests cover: reconnect timing, stopping, reader-idle closing and encode failures. It needs to mention delivery over a live link and sends on a closed one, or it would describe the class incompletely.

The one assumption I should confirm is that SendMessageAsync throws ChannelNotActiveException after a stop and after an idle close, not some other exception. The unconnected case at the top of the file already shows that exception type for a link that is not active, so the same check very probably covers all the closed states. If it turns out StopAsync clears the channel in a way that throws something else, the test has found an inconsistency worth fixing rather than loosening.

@@ -1,6 +1,7 @@
 /*
- * Tests for TCP client channels covering reconnect timing, stopping, reader-idle closing and
- * encode failures, each run against a plain loopback socket listener. Every client is started
+ * Tests for TCP client channels covering reconnect timing, stopping, reader-idle closing, encode
+ * failures, delivery over a live link and sends on a closed one, each run against a plain
+ * loopback socket listener. Every client is started
  * through the ChannelTests helpers, which register its StopAsync so the channel is shut down after
  * the test. A TcpRecorder attached as handler counts the connections and drops the channel
  * reports, and the tests poll those counts.
@@ -24,6 +25,18 @@
         /// from the link state and not from encoding.
         /// </summary>
         private static TdspMsg Message() => new TdspMsg { Header = new byte[] { 1, 2, 3, 4 }, Body = new byte[] { 9 } };
+
+        /// <summary>
+        /// Reads whatever the peer has received, waiting at most timeoutMs; returns 0 when nothing
+        /// arrives in time or the stream has ended, so a missing write fails instead of hanging.
+        /// </summary>
+        private static async Task<int> ReadFromPeer(NetworkStream stream, int timeoutMs = 5000)
+        {
+            var buffer = new byte[256];
+            Task<int> read = stream.ReadAsync(buffer, 0, buffer.Length);
+            Task done = await Task.WhenAny(read, Task.Delay(timeoutMs));
+            return done == read ? await read : 0;
+        }
 
         /// <summary>
         /// After a failed connect ReconnectInterval applies; after a drop only the global minimum
@@ -59,6 +72,8 @@
 
             Assert.True(await Eventually(() => handler.Inactives == 1));
             Assert.False(client.IsConnected());
+            // With the link down a send must fail the same way as before the first connect.
+            await Assert.ThrowsAsync<ChannelNotActiveException>(() => client.SendMessageAsync(Message()));
             // Right after the drop the 1000 ms minimum blocks reconnecting; after 1100 ms it is
             // allowed, giving a second ChannelActive and so two recorded ids.
             await client.ReconnectAsync();
@@ -67,6 +82,35 @@
             await client.ReconnectAsync();
             Assert.True(client.IsConnected());
             Assert.Equal(2, handler.Clients.Count);
+
+            // The reconnected link must carry data: the new peer accepted here receives the bytes
+            // of a message sent over it.
+            using (TcpClient second = await listener.AcceptTcpClientAsync())
+            {
+                await client.SendMessageAsync(Message());
+                Assert.True(await ReadFromPeer(second.GetStream()) > 0);
+            }
+
+            listener.Stop();
+        }
+
+        [Fact]
+        public async Task SendOnLiveLinkReachesPeer()
+        {
+            var handler = new TcpRecorder();
+            var client = new TdspTcpClientChannel();
+            using TcpClient peer = await StartClientWithPeer(client, handler);
+
+            // Each well-formed message must put bytes on the wire, and the first send must leave
+            // the link usable for the next one without reporting anything to the handler.
+            await client.SendMessageAsync(Message());
+            Assert.True(await ReadFromPeer(peer.GetStream()) > 0);
+            await client.SendMessageAsync(Message());
+            Assert.True(await ReadFromPeer(peer.GetStream()) > 0);
+
+            Assert.True(client.IsConnected());
+            Assert.Empty(handler.Exceptions);
+            Assert.Equal(0, handler.Inactives);
         }
 
         [Fact]
@@ -81,6 +125,9 @@
             Assert.True(await IsClosedByPeer(peer.GetStream()));
             Assert.False(client.IsConnected());
             Assert.True(await Eventually(() => handler.Inactives == 1));
+            // A stopped client has no link to write to, so sending must fail rather than hang or
+            // silently drop the message.
+            await Assert.ThrowsAsync<ChannelNotActiveException>(() => client.SendMessageAsync(Message()));
         }
 
         [Fact]
@@ -95,6 +142,8 @@
             Assert.True(await IsClosedByPeer(peer.GetStream()));
             Assert.True(await Eventually(() => handler.Inactives == 1));
             Assert.False(client.IsConnected());
+            // The idle close ends the link for sending as well.
+            await Assert.ThrowsAsync<ChannelNotActiveException>(() => client.SendMessageAsync(Message()));
         }
 
         [Fact]
@@ -116,6 +165,11 @@
             handler.KeepOnException = false;
             await Assert.ThrowsAsync<EncoderException>(() => client.SendMessageAsync(bad));
             Assert.True(await IsClosedByPeer(peer.GetStream()));
+            // The client must notice its own close, and both failures must have reached the handler.
+            Assert.True(await Eventually(() => handler.Inactives == 1));
+            Assert.False(client.IsConnected());
+            Assert.Equal(2, handler.Exceptions.Count());
+            Assert.All(handler.Exceptions, e => Assert.IsType<EncoderException>(e));
         }
     }
 }
